The crate helpers can stop shooting at a crack stage short of three hits, but no test does that. When the stream stops, bullets still in flight can crack the crate further, so a test cannot count on it staying at the stage it asked for. Add tests showing that a crate hit once or twice keeps its power-up (no shield, no turrets) until the third hit, and that it still breaks normally afterwards. Also check that a second shield crate in the same round is counted again, not just the first.

The crate tests rest on three helpers. Crate starts a round and arms the crate. Arm picks a power-up from system.powerups, activates the crate, puts it at (0, -350, 1) and sleeps its rigidbody. Shoot holds Fire from a touch at the screen's centre. For hits below three it waits for the Cracks texture to be named "crack" plus the count. At three it waits for the crate to pass z 1000. In both cases it then lets go of Fire and releases the touch, and after a break it also wakes the rigidbody. Every caller uses the default of three, so the branch below three is never run.

That leaves the middle of the crate's life untested. The long floating test sees the textures crack0, crack1 and crack2 in order, but only as the crate passes through them. It never checks that a cracked crate holds back its power-up. A crate that released its shield or turrets on the first or second hit would pass everything here: the shield test only looks after a full break, and so does the turret test.

There is also a reason the lower branch cannot simply be called as it stands. When Shoot lets go of Fire, the bullets already fired keep flying. Some are aimed at the crate and will land on it after the wait has ended. Shoot(1) returns when the texture reads "crack1", but a few frames later it may read "crack2", or the crate may break. Any assertion made after Shoot(1) would race those bullets. So for hits below three, Shoot should clear the gun's active bullets right after letting go of Fire, using GunScript.ClearActiveBullets as the ammo test already does. With that in place, the stage Shoot stopped at is the stage the crate keeps. A full break stays unchanged: the crate has already gone past z 1000, and leftover bullets may matter to the power-up under test, such as super ammo.

The second gap is where the crate is after a partial shot. The first hit wakes it, so it floats down out of the stream. A test that wants to finish the crate off must put it back where Shoot aims. Arm does that placement today, but Arm also calls SetPowerup and reactivates the crate, and that could reset the cracks or swap the power-up. I will move the placement into its own small helper, Hold. It sets the position to (0, -350, 1), zeroes the velocity and sleeps the rigidbody. Arm calls it in place of its own two lines, so Arm behaves as before, and a test can re-place a cracked crate without re-arming it. Zeroing the velocity is new. It matters only for a crate that is already moving, and Sleep would zero it anyway. Setting it explicitly just keeps the crate from being nudged before it settles.

With those two pieces the new cases are direct. For the shield I write a theory over one and two hits. It arms Crate(1), captures the Cracks renderer, calls Shoot(hits), and lets thirty frames pass so any late effect has time to show. It then asserts that the texture still reads "crack" plus the hit count, that the crate is active and short of z 1000, that ShieldPowerup is still 0, and that there are no ShieldPiece clones. It then calls Hold on the crate and Shoot() with the default, and expects exactly what the existing shield test expects: the counter at 1 and two pieces. That last half matters. It shows that a crate which took its hits across two bursts breaks the same way as one shot down in a single burst.

The turret theory follows the same pattern with Crate(2). The turret list is taken from the gun before shooting. After the partial shot and thirty frames, every turret must still be inactive. After Hold and a full Shoot, every turret must be active. The claim that turrets start inactive rests on the turret test elsewhere in the file, which activates them explicitly and later expects them inactive once they sink. That is probably their resting state, but it is worth confirming when the theory first runs.

Why theories and not one test per count? The only input that varies is the hit count, and InlineData(1) and InlineData(2) make that explicit. Both stages a crate can rest at get covered without copying the body. Xunit is already imported, so Theory and InlineData need nothing new. I also chose not to loop the count inside a single Fact. If stage one failed, that would hide whether stage two passed.

Next, the shield counter. The existing test is named for the shield being counted, but it only ever sees the count go from nothing to 1. A counter that was set to 1 instead of incremented would pass. I extend that test with a second crate in the same round. First it waits, as the dilation test does, until the first crate has gone inactive, bounded at 1500 frames, so the re-arm does not collide with a crate still falling out of sight. Then it calls Arm(1) and Shoot() and expects ShieldPowerup to read 2. I do not assert on the piece count after the second crate. Whether a second shield adds pieces or refreshes the two already up is not something the present checks settle, and guessing would make the test brittle.

For concrete values: today Shoot(1) returns once the texture is "crack1" and leaves the fired bullets alive. A texture read thirty frames later can be "crack1", "crack2" or the broken crate, depending on how many were in flight. With the new lines, Shoot(1) returns with the bullets cleared, and thirty frames later the texture is still "crack1" and ShieldPowerup reads 0. A second Shoot() after Hold then ends with the crate past z 1000, ShieldPowerup at 1 and two ShieldPiece clones. For the counter, two shield crates in one round read 2. A set-to-one counter would fail there, where today it passes.

Some edge cases remain. The partial Shoot is still bounded by Play.Until's 600 frames, so a crate that never reached the stage fails there, as before. The final Shoot after Hold starts from a cracked crate. It needs fewer hits to pass z 1000, which is well within the same bound. If SetPowerup did reset the cracks, Hold keeps these tests clear of that by never re-arming a cracked crate.

Last, the header comment describes what Shoot does and lists what the tests check. Both become incomplete, so I will update it to mention the bullet clearing below three hits, the Hold helper, and the cracked-crate cases.

@@ -3,9 +3,11 @@
  * entry of PowerupSystem.powerups, activates it at (0, -350, 1) and sleeps its rigidbody so it
  * waits in place; Shoot then fires up through it from a touch at the screen's centre until the
  * cracks texture reaches the given stage or, for three hits, until the crate passes z 1000, which
- * the tests take as broken. The tests then check super ammo, shields, turrets, gravity, walls,
- * time scale and errors, and ShieldAndTurretTests drives the shield layers and turrets straight on
- * the gun.
+ * the tests take as broken. Short of three hits Shoot also clears the gun's bullets, so none still
+ * in flight carries the crate a stage further, and Hold puts a cracked crate back in place. The
+ * tests then check super ammo, shields, turrets, cracked crates that keep their power-up, gravity,
+ * walls, time scale and errors, and ShieldAndTurretTests drives the shield layers and turrets
+ * straight on the gun.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,9 +31,16 @@
 		// 4 time dilation.
 		crate.SetPowerup(system.powerups[kind].GetComponent<Powerup_Base>());
 		system.powerupObj.SetActiveRecursively(true);
-		system.powerupObj.transform.position = new Vector3(0, -350, 1);
-		system.powerupObj.rigidbody.Sleep();
+		Hold(system.powerupObj);
 		return crate;
+	}
+
+	/// <summary>Puts the crate back in the middle of the screen, still, without re-arming it.</summary>
+	static void Hold(GameObject crate)
+	{
+		crate.transform.position = new Vector3(0, -350, 1);
+		crate.rigidbody.velocity = Vector3.zero;
+		crate.rigidbody.Sleep();
 	}
 
 	/// <summary>Fires straight up through the crate until its power-up is triggered.</summary>
@@ -45,6 +54,8 @@
 		// ends once the crate is past z 1000, both bounded by Play.Until's 600 frames.
 		Assert.True(Play.Until(() => hits < 3 ? cracks.material.mainTexture.name == "crack" + hits : crate.transform.position.z > 1000));
 		Host.Let("Fire");
+		// Short of a break, bullets still in flight would crack the crate a stage further.
+		if (hits < 3) GameObject.Find("Gun").GetComponent<GunScript>().ClearActiveBullets();
 		Host.Release();
 		// Once broken, the crate falls on out of sight while its power-up runs.
 		if (hits == 3) crate.rigidbody.WakeUp();
@@ -109,10 +120,38 @@
 	[Fact]
 	public void TheShieldPowerupRaisesTheShieldAndIsCounted()
 	{
-		Crate(1);
+		var crate = Crate(1);
 		Shoot();
 		Assert.Equal(1, Prefs.GetInt("ShieldPowerup"));
 		Assert.Equal(2, Host.Objects.Count(o => o.name == "ShieldPiece(Clone)"));
+		// A second shield crate in the same round is counted again.
+		Assert.True(Play.Until(() => !crate.gameObject.activeSelf, 1500));
+		Arm(1);
+		Shoot();
+		Assert.Equal(2, Prefs.GetInt("ShieldPowerup"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ACrackedShieldCrateHoldsItsPowerupUntilTheThirdHit(int hits)
+	{
+		var crate = Crate(1);
+		var cracks = crate.transform.Cast<Transform>().First(t => t.name == "Cracks").renderer;
+		Shoot(hits);
+		// With the stream stopped and its bullets cleared, the crate stays at the stage it reached,
+		// whole and unspent.
+		Host.Frames(30);
+		Assert.Equal("crack" + hits, cracks.material.mainTexture.name);
+		Assert.True(crate.gameObject.activeSelf);
+		Assert.True(crate.transform.position.z < 1000);
+		Assert.Equal(0, Prefs.GetInt("ShieldPowerup"));
+		Assert.Equal(0, Host.Objects.Count(o => o.name == "ShieldPiece(Clone)"));
+		// Put back in the stream, it breaks into the shield as a fresh crate would.
+		Hold(crate.gameObject);
+		Shoot();
+		Assert.Equal(1, Prefs.GetInt("ShieldPowerup"));
+		Assert.Equal(2, Host.Objects.Count(o => o.name == "ShieldPiece(Clone)"));
 	}
 
 	[Fact]
@@ -121,6 +160,23 @@
 		Crate(2);
 		Shoot();
 		var turrets = GameObject.Find("Gun").GetComponent<GunScript>().GetTurrets();
+		Assert.All(turrets, t => Assert.True(t.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ACrackedTurretCrateLeavesTheTurretsDownUntilTheThirdHit(int hits)
+	{
+		var crate = Crate(2);
+		var turrets = GameObject.Find("Gun").GetComponent<GunScript>().GetTurrets();
+		Shoot(hits);
+		Host.Frames(30);
+		Assert.True(crate.gameObject.activeSelf);
+		Assert.All(turrets, t => Assert.False(t.activeSelf));
+		// The third hit, in a later burst, still raises them.
+		Hold(crate.gameObject);
+		Shoot();
 		Assert.All(turrets, t => Assert.True(t.activeSelf));
 	}
 
